Two tests, the end-of-season one and the free chest timers one, each build their own remote resources file by hand. Each writes a temp JSON file, points the SDK's resources setting at it, then resets the setting and deletes the file in a finally block. The two copies are the same apart from the JSON, and the next test that needs remote settings would make a third.

I want one shared way for a test to run with given remote resources, with the same clean-up afterwards. Every check in both tests must stay exactly as it is.

Two tests follow the same pattern. EndOfSeasonPaysTheRewardAndPromotes and FreeChestTimersFollowTheSpawnTimes each build a path under Path.GetTempPath() named "swrve-" plus a fresh Guid in "N" form plus ".json". Each writes its JSON there and calls Environment.SetEnvironmentVariable with SwrveSDK.ResourcesFileSetting. Each then opens a try whose finally sets the variable back to null and deletes the file. The only difference between them is the JSON literal. The first uses {"Tournaments": {"EndOfTournaments": true}} and the second uses {"FreeChests": {"SpawnTimes": "2,3", "CoinsRange": "7-7"}}.

The repetition is short, but it carries a contract that matters to every later test. The setting must never leak into the next test, or a later GameSession would start with tournaments ending or odd chest timers. A maintainer copying the block a third time could easily forget the reset or the delete. So the setup and its undo belong in one place that cannot be half copied.

The file already has two helper styles: static builders like menu() and leaguePlayer(), and the using (GameSession ...) pattern for anything that must be torn down. A disposable fits the second style. I plan a small private nested class, RemoteResources, that implements IDisposable. Its constructor takes the JSON, writes the temp file and sets the variable. Dispose resets the variable to null and deletes the file.

I prefer this to a static method that takes an Action. With a lambda, the test body sits inside a delegate, and the game variable and the asserts gain a level of closure. The using form also lets me replace try { ... } finally { ... } with using (new RemoteResources(...)) { ... }. The braces stay where they are, so the long body of the end-of-season test keeps its indentation and its lines. I also considered stacking two using statements without braces, but that would shift the whole body left by one level for no gain.

Ordering is unchanged. Today the inner using disposes the GameSession first, and only then does the finally reset the variable and delete the file. With nested usings, the inner GameSession is disposed first and the outer RemoteResources second, so the session still shuts down while its resources file exists.

The edge cases match the old code too. If File.WriteAllText throws in the constructor, no object is returned and Dispose never runs. That is the same as today, where an exception before try means the finally never runs. If the test body throws, Dispose runs just as the finally did. Dispose calls File.Delete on a path that always exists by then, since the constructor created it.

The class uses only System, System.IO and the SwrveSDK.ResourcesFileSetting name that the file already references, so no new imports are needed. In each of the two tests, the four opening lines (path, write, set, try) collapse into one using line, and the five-line finally block goes. No assertion, command or JSON text changes.

Take the free chest test as an example. Today it writes the file, sets the variable, runs menu() and the chest taps, asserts 7 coins and timers within 2 to 3 minutes plus half a second and 1 to 2 minutes plus half a second, then resets and deletes. Afterwards it does exactly the same through the constructor and Dispose. The end-of-season test still sees EndOfTournaments true and still ends at league 3 with 600 + 1200 + 2400 + 4500 coins. Both tests pin the behaviour down themselves, and any later test that reads remote settings can now open with a single using line.

@@ -52,6 +52,28 @@
             game.Run("setLang en", "wait 2");
         }
 
+        /// <summary>
+        /// Remote resources for the SDK, as if fetched: the JSON goes to a temp file the SDK reads
+        /// while this lives; disposing clears the setting and deletes the file.
+        /// </summary>
+        private sealed class RemoteResources : IDisposable
+        {
+            private readonly string file;
+
+            public RemoteResources(string json)
+            {
+                file = Path.Combine(Path.GetTempPath(), "swrve-" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(file, json);
+                Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, file);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, null);
+                File.Delete(file);
+            }
+        }
+
         // ------------------------------------------------------------------------
         // The guided menu tutorials
         // ------------------------------------------------------------------------
@@ -437,10 +459,7 @@
         [Fact]
         public void EndOfSeasonPaysTheRewardAndPromotes()
         {
-            string resources = Path.Combine(Path.GetTempPath(), "swrve-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(resources, "{\"Tournaments\": {\"EndOfTournaments\": true}}");
-            Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, resources);
-            try
+            using (new RemoteResources("{\"Tournaments\": {\"EndOfTournaments\": true}}"))
             {
                 using (GameSession game = leaguePlayer("addScore 100000", "endSeason"))
                 {
@@ -467,11 +486,6 @@
                     Assert.DoesNotContain("Exception", game.Log);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, null);
-                File.Delete(resources);
-            }
         }
 
         // ------------------------------------------------------------------------
@@ -601,10 +615,7 @@
         [Fact]
         public void FreeChestTimersFollowTheSpawnTimes()
         {
-            string resources = Path.Combine(Path.GetTempPath(), "swrve-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(resources, "{\"FreeChests\": {\"SpawnTimes\": \"2,3\", \"CoinsRange\": \"7-7\"}}");
-            Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, resources);
-            try
+            using (new RemoteResources("{\"FreeChests\": {\"SpawnTimes\": \"2,3\", \"CoinsRange\": \"7-7\"}}"))
             {
                 using (GameSession game = menu().Run("tap StoreSectionButton"))
                 {
@@ -617,11 +628,6 @@
                     Assert.Equal(3, GameData.Instance.GetTotalFreeChests());
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(SwrveSDK.ResourcesFileSetting, null);
-                File.Delete(resources);
-            }
         }
 
         /// <summary>League end (Bronze bands of 1, 2 and 3 places): ranks 1-3 promote, 4-6 get coins and stay, 7+ nothing; the last league never promotes.</summary>
